AddProperty returns a bool, but it can never report a failure: it always returns true. If the same property name is passed twice, the dialog shows two rows with that name and different values, and the caller gets no sign that anything is wrong. A repeated name should be refused, leaving the dialog unchanged, and the return value should say so.

Today AddProperty builds two labels. It stacks them one label height below the last Top kept in pointList, adds both to Controls and returns true. The closing comment even says there is no failing path. So the bool in the signature carries no information. Nothing stops a caller from adding "Trigger Source" twice. If that happens the dialog shows two "Trigger Source" rows with possibly different values. The user cannot tell which one is current, and the caller cannot find out that it happened.

The failure that belongs to this dialog's own job is a repeated property name. I want to track the names already shown and refuse a duplicate by returning false before any label is built. That leaves no half-added row, and pointList does not get a stray point that would shift the next row down. I considered throwing an ArgumentException instead. But the method already promises a bool, and the current callers ignore the result, so a false return reports the problem without turning a cosmetic slip into a crash in the event viewer. I also considered scanning Controls for a label whose Text matches. That would confuse value labels with name labels, since a value could equal some name, so a separate list of names is cleaner.

The name is recorded only after both labels are in Controls, right before the return true. So a name is only ever counted once its row exists. The comment claiming there is no failing path becomes false and has to change. I also give the method a short doc comment that states what true and false mean. List<string>.Contains uses ordinal, case-sensitive equality. "Video Status" and "video status" therefore still count as different names, which matches how the labels would be displayed. A null name is handled too: Contains(null) works on a List<string>. The first null name gets a row, and a second null is refused like any other duplicate. Null or empty values are not touched, because only the name decides uniqueness.

For example, take AddProperty("Trigger Source", "Manual") followed by AddProperty("Trigger Source", "Motion"). Today both calls return true, and the form gets rows at Top 0 and at one label height, both labelled "Trigger Source". With the new check the first call returns true and places its row at Top 0. The second call returns false, Controls still holds two labels, and pointList still holds one point. A following AddProperty("Video Status", "OK") then lands directly below the first row, not leaving a gap. The existing callers in the main form pass four distinct names, so each still returns true and the layout is unchanged.

A test should add the same name twice and check three things: the second call returns false, the dialog's Controls count stays at two, and a third distinct property still returns true and sits one label height below the first row.

@@ -21,6 +21,11 @@
         /// </summary>
         List<System.Drawing.Point> pointList = new List<System.Drawing.Point>();
 
+        /// <summary>
+        /// Names of the properties already shown, used to refuse a second row with the same name.
+        /// </summary>
+        List<string> propertyNames = new List<string>();
+
         #endregion
 
 
@@ -35,8 +40,22 @@
 
 
         #region Public Methods
+        /// <summary>
+        /// Adds a row showing the given name and value below the rows already present.
+        /// </summary>
+        /// <returns>
+        /// true if the row was added; false if a property with the same name is already shown,
+        /// in which case the dialog is left unchanged.
+        /// </returns>
         public bool AddProperty(string name, string value)
         {
+            if (propertyNames.Contains(name))
+            {
+                // A second row with the same name would leave the user unable to tell which
+                // value is current, so the duplicate is refused rather than stacked below.
+                return false;
+            }
+
             Label nameLabel, valueLabel;
             nameLabel = new Label();
             valueLabel = new Label();
@@ -69,7 +88,8 @@
 
             this.Controls.Add(nameLabel);
             this.Controls.Add(valueLabel);
-            // There is no failing path, so the result is always true.
+            propertyNames.Add(name);
+            // The name was not shown before, so the row has been added.
             return true;
         }
         #endregion
